The conversions from packed colours and from separated number strings spell out the same expression for every channel, element and axis, so a slip in one copy is easy to miss. State each rule once, with every result and exception staying as it is today.

IntToColor writes the mask and division by 255 three times, differing only in the shift, which the blue channel does without. StringToVector3 does much the same with its length checks: three conditionals, each pairing an index with a bound that has to agree with it. StringToFloatArray is a plain element-by-element mapping, but it takes a split, an allocation, an indexed loop and a return to say so. None of this is wrong today; the cost is that a mistyped shift or index would look almost identical to its neighbours.

For the colour I put the expression in a small private helper that takes the shift. Going through Color32 would also be short, but it would replace the visible arithmetic with a type conversion, and I prefer to keep the exact division. Being private, the helper adds nothing to what other files can call. 0x2040C0 gives 32/255, 64/255 and 192/255 with alpha 1 both before and after, and bits above the low 24 are still ignored.

For the numbers, Array.ConvertAll states the mapping directly, with the same trim and invariant culture. For the vector, Array.Resize to three elements covers both odd lengths: it pads with 0 and drops anything beyond the third. "1.5, 2" gives (1.5, 2, 0) under either form, and "1,2,3,4" gives (1, 2, 3). The array is freshly made by the parse, so resizing it affects nobody else. I also want that padding rule written in a summary, because the resize call alone does not explain why it is there.

Failures keep their shape. Every element is parsed before the length is adjusted, so a malformed fourth number still throws a FormatException, as does an empty string, and a null string still fails at the split. Callers use these methods for part statistics, offsets and sticker colours, so a test should pin the three colour channels separately, vectors from one, two, three and four numbers, and the malformed extra element.

@@ -45,7 +45,13 @@
 	/// <summary>A colour packed as 0xRRGGBB.</summary>
 	public static Color IntToColor(int rgb)
 	{
-		return new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
+		return new Color(Channel(rgb, 16), Channel(rgb, 8), Channel(rgb, 0), 1f);
+	}
+
+	/// <summary>The byte of a packed colour that starts at bit `shift`, scaled to 0..1.</summary>
+	private static float Channel(int rgb, int shift)
+	{
+		return ((rgb >> shift) & 0xFF) / 255f;
 	}
 
 	public static int ColorToInt(Color color)
@@ -56,16 +62,16 @@
 
 	public static float[] StringToFloatArray(string value, char separator)
 	{
-		string[] parts = value.Split(separator);
-		float[] result = new float[parts.Length];
-		for (int i = 0; i < parts.Length; i++) result[i] = float.Parse(parts[i].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-		return result;
+		return Array.ConvertAll(value.Split(separator), part => float.Parse(part.Trim(), System.Globalization.CultureInfo.InvariantCulture));
 	}
 
+	/// <summary>Parses "x,y,z" with the given separator; missing components are 0 and numbers after the third
+	/// are dropped.</summary>
 	public static Vector3 StringToVector3(string value, char separator)
 	{
 		float[] f = StringToFloatArray(value, separator);
-		return new Vector3(f.Length > 0 ? f[0] : 0f, f.Length > 1 ? f[1] : 0f, f.Length > 2 ? f[2] : 0f);
+		Array.Resize(ref f, 3);
+		return new Vector3(f[0], f[1], f[2]);
 	}
 
 	public static void Swap<T>(IList<T> list, int a, int b)
